UserChanged carries no information. A panel that shows only money is told the same thing when money, xp, the avatar or a whole profile arrives, so it must refresh blindly or keep its own copy to compare. Armor limits are worse off: they are stored without any notification.

Listeners should be able to learn which of the player's single values an update has just written, including armor limits and the bookmark quantity, with values written together reported together. Existing subscribers must see no difference, and changes dropped for lack of a User must stay silent.

Every simple player value except the armor limits and the bookmark quantity goes through ChangeUser, which returns early when User is null, runs the change it was given, and then raises UserChanged. UserChanged is an EmptyHandler and takes no arguments. By the time it fires, the information about which value was written is gone, because ChangeUser only receives an opaque System.Action. The constructor knows exactly what each subscription writes, but it has no way to pass that on.

This matters because UserChanged is shared by quite different listeners. UpPanel and ProfileInfoBlock both subscribe to it, and they probably care about different subsets of the values. Today each of them has to treat every notification as if anything might have changed. That costs needless refreshes, and it makes an effect such as animating the money counter awkward, since the panel must remember the last amount itself.

The two armor subscriptions show a sharper version of the same gap. MaxArmorsGet and MaxArmorsUpdate write User.CurrentCity.MaxArmors directly and tell nobody. A screen that displays the limit can read it when it opens, but this class gives it no signal when the server raises the limit later.

I want one additional event that names the values written. A flags enum suits this better than a single identifier, because one server message can write several values. PowerChanged sets Power and QuestPower inside one change on purpose, so that listeners get a single notification with both values consistent, and the profile writes five values at once. With flags, each of these messages remains one notification, and a listener tests the bits it cares about.

The obvious alternative is to give UserChanged an argument. That would break every existing handler, since they are written for a delegate without parameters. Another is a separate event per value, in the way BookmarkQuantityUpdate already works. That would mean about ten more events, and a profile message would fire five of them in sequence, which undoes the grouping that the power handler is careful to keep. So UserChanged stays as it is, and UserFieldsChanged is added next to it.

I also considered working out the changed values by comparing User before and after the change. It would let ChangeUser keep its signature, but it needs a snapshot of every value on every message, and it hides the meaning in a comparison routine. Letting each caller state what it writes is cheaper and easy to read, because the flag sits right beside the assignment. The price is that the flag and the assignment must be kept in step by hand, which I accept in a class where they share a line or sit close together.

That choice defines the event's contract, so the comment on it has to be explicit. A named value is one that the server message wrote, not one that is guaranteed to differ from before. If the server sends the same level again, Level is still named. This matches UserChanged, which already fires without comparing anything, and a listener that needs a real difference can still compare that one value.

Take a money message with 650 while User.Money is 500. Under the present lines User.Money becomes 650 and UserChanged fires once, with nothing to say that money was the cause. Under the new lines the same two things happen, and then UserFieldsChanged fires once with UserFields.Money. A panel that only draws the avatar can test for UserFields.Avatar, find it absent and return at once.

Now take an armor message with 40 while the current city holds 30. At present MaxArmors becomes 40 and no event is raised. With the new lines MaxArmors becomes 40 and UserFieldsChanged fires with UserFields.MaxArmors. I deliberately do not raise UserChanged here. Existing subscribers are not called for armor limits today, and starting to call them would be a change they did not ask for.

The armor lambdas cannot simply reuse ChangeUser, both because that would raise UserChanged and because it would skip the write when User is null, whereas the present lambdas dereference User unconditionally. I keep that behaviour and add a small ChangeArmors helper that runs the write and then announces it. Both subscriptions still assign the count inside a lambda, so the helper does not need to know its type.

The bookmark quantity is also a single value stored in User, and it already has its own event. I report it through the new event as well, after BookmarkQuantityUpdate. Otherwise the rule would be that all single values are named except one, which is the kind of exception a listener discovers too late. Boosts and bookmarks stay outside, because they are dictionaries and their events already carry the affected keys, which is more precise than a flag could be.

Order matters a little. In ChangeUser the new event comes after UserChanged, so existing listeners run at the same point as before, directly after the write. Both events fire only once the whole change has been applied, so a listener that sees Power and QuestPower named reads two matching values. When User is null, the early return comes before both events, so a dropped change is still dropped silently. The null check on the new event lives in one helper, RaiseFieldsChanged, because three paths need it.

The profile deserves its own constant, since it is the case where a forgotten flag would be easiest to miss. ProfileHandler writes Id, Name, Avatar, Level and Power, and ProfileFields lists exactly those five directly above it. QuestPower is not among them, although a power message names it together with Power. Putting the constant beside the comment about the five fields makes a mismatch visible to whoever adds a sixth. The file header also has to be corrected, as it says that armor limits raise no event.

Tests should pin down the mapping and the counts. A money message should give one UserChanged and one UserFieldsChanged with exactly Money. A power message should give a single notification with Power and QuestPower, and a profile should give its five flags and not Xp or Money. An armor message should name MaxArmors while UserChanged stays quiet, and a bookmark quantity should raise its old event before the new one. Finally, a change that arrives with User set to null should raise neither UserChanged nor UserFieldsChanged.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to the user plugin's events and copies each value into User. Profile, xp, level,
  * money, loyalty, power, name and avatar changes go through ChangeUser. ChangeUser ignores them
- * while User is null; otherwise it applies the change and raises UserChanged once. Boosts and
- * bookmarks are merged into User's dictionaries and raise their own events with the affected keys.
- * Armor limits go to the current city and raise no event.
+ * while User is null; otherwise it applies the change and raises UserChanged once, then
+ * UserFieldsChanged with the names of the values written. Boosts and bookmarks are merged into
+ * User's dictionaries and raise their own events with the affected keys. Armor limits go to the
+ * current city and raise only UserFieldsChanged. The bookmark quantity raises its own event, then
+ * UserFieldsChanged.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -14,7 +16,33 @@
 /// </summary>
 public class UserManager : BaseManager
 {
+	/// <summary>
+	/// Names the single values this manager writes. Boosts and bookmarks are not listed, because
+	/// their own events carry the affected keys.
+	/// </summary>
+	[System.Flags]
+	public enum UserFields
+	{
+		None = 0,
+		Id = 1 << 0,
+		Name = 1 << 1,
+		Avatar = 1 << 2,
+		Xp = 1 << 3,
+		Level = 1 << 4,
+		Money = 1 << 5,
+		LoyaltyPoints = 1 << 6,
+		Power = 1 << 7,
+		QuestPower = 1 << 8,
+		MaxArmors = 1 << 9,
+		BookmarkQuantity = 1 << 10
+	}
+
 	public event EmptyHandler UserChanged;
+	/// <summary>
+	/// Raised once per server message, after all its values are set and after the older events.
+	/// A named value was written by the message; it may equal the value it replaced.
+	/// </summary>
+	public event System.Action<UserFields> UserFieldsChanged;
 	public event UpdateHandler<List<BoostType>> BoostChanged;
 	public event UpdateHandler<List<int>> BookmarkChanged;
 	public event EmptyHandler BookmarkQuantityUpdate;
@@ -23,21 +51,21 @@
 	{
 		Server.UserPlugin user = CoreBase.Server.User;
 		user.UserProfileChanged += ProfileHandler;
-		user.XpChanged += xp => ChangeUser(() => User.Xp = xp);
-		user.LevelChanged += level => ChangeUser(() => User.Level = level);
-		user.MoneyChanged += money => ChangeUser(() => User.Money = money);
-		user.LoyaltyPointsChanged += points => ChangeUser(() => User.LoyaltyPoints = points);
+		user.XpChanged += xp => ChangeUser(UserFields.Xp, () => User.Xp = xp);
+		user.LevelChanged += level => ChangeUser(UserFields.Level, () => User.Level = level);
+		user.MoneyChanged += money => ChangeUser(UserFields.Money, () => User.Money = money);
+		user.LoyaltyPointsChanged += points => ChangeUser(UserFields.LoyaltyPoints, () => User.LoyaltyPoints = points);
 		// Both power values are set inside one change, so listeners get a single UserChanged with
 		// the two values consistent.
-		user.PowerChanged += (power, questPower) => ChangeUser(() =>
+		user.PowerChanged += (power, questPower) => ChangeUser(UserFields.Power | UserFields.QuestPower, () =>
 		{
 			User.Power = power;
 			User.QuestPower = questPower;
 		});
-		user.NameUpdate += name => ChangeUser(() => User.Name = name);
-		user.AvatarUpdate += avatar => ChangeUser(() => User.Avatar = avatar);
-		user.MaxArmorsGet += count => User.CurrentCity.MaxArmors = count;
-		user.MaxArmorsUpdate += count => User.CurrentCity.MaxArmors = count;
+		user.NameUpdate += name => ChangeUser(UserFields.Name, () => User.Name = name);
+		user.AvatarUpdate += avatar => ChangeUser(UserFields.Avatar, () => User.Avatar = avatar);
+		user.MaxArmorsGet += count => ChangeArmors(() => User.CurrentCity.MaxArmors = count);
+		user.MaxArmorsUpdate += count => ChangeArmors(() => User.CurrentCity.MaxArmors = count);
 		user.BoostChanged += BoostChangedHandler;
 		user.BookmarkChanged += BookmarkChangedHandler;
 		user.BookmarkQuantityUpdate += BookmarkQuantityHandler;
@@ -45,24 +73,45 @@
 
 	/// <summary>
 	/// A change arriving while User is null is dropped, not kept for later, and then no event is
-	/// raised.
+	/// raised. The fields argument must name every value the change writes; it is passed on to
+	/// listeners unchecked.
 	/// </summary>
-	private void ChangeUser(System.Action change)
+	private void ChangeUser(UserFields fields, System.Action change)
 	{
 		if (User == null)
 			return;
 		change();
 		if (UserChanged != null)
 			UserChanged();
+		RaiseFieldsChanged(fields);
 	}
 
 	/// <summary>
+	/// Armor limits belong to the current city, so UserChanged is not raised for them.
+	/// </summary>
+	private void ChangeArmors(System.Action change)
+	{
+		change();
+		RaiseFieldsChanged(UserFields.MaxArmors);
+	}
+
+	private void RaiseFieldsChanged(UserFields fields)
+	{
+		if (UserFieldsChanged != null)
+			UserFieldsChanged(fields);
+	}
+
+	// Must match the assignments in ProfileHandler.
+	private const UserFields ProfileFields =
+		UserFields.Id | UserFields.Name | UserFields.Avatar | UserFields.Level | UserFields.Power;
+
+	/// <summary>
 	/// Only these five fields come from the profile; xp, money and the points keep their last
-	/// values.
+	/// values and are not reported as written.
 	/// </summary>
 	private void ProfileHandler(UserData data)
 	{
-		ChangeUser(() =>
+		ChangeUser(ProfileFields, () =>
 		{
 			User.Id = data.Id;
 			User.Name = data.Name;
@@ -131,5 +180,6 @@
 		User.BookmarkQuantity = quantity;
 		if (BookmarkQuantityUpdate != null)
 			BookmarkQuantityUpdate();
+		RaiseFieldsChanged(UserFields.BookmarkQuantity);
 	}
 }
